The two gradient tables, "Gradiente" and "TabGradientVisuals", must have identical columns in identical order, because the change check compares them by position. Today that column list is written out twice, the transfer of point values into the columns is written out twice as well, and the check relies on fixed column numbers. Adding or moving a column in one place only would silently give wrong comparisons or copies. The gradient layout should be stated once, with both tables, their filling and the change check all following it. Table names, columns, values and comparison results must stay as they are.

The file keeps two gradient tables that have to match column for column. The comment on the second table says so outright: it gets the same 15 columns in the same order because the index-based compare and copy depend on matching positions. Nothing enforces that, though. `CreateGradientTable` spells out the 15 `Columns.Add` calls for "Gradiente", and `InitDataSet` spells them out again for "TabGradientVisuals".

The same duplication exists one level up. `setDataviewGradiente` and `setDataviewOldGradiente` each loop over `PointList` and assign the same eleven values, from `StationG` to `S1`, to the same column names. The only differences are the target table, what happens before the loop and what the `catch` block does. The third place that knows the layout is `hasGradientChanged`, where `j` runs from 4 up to but not including 8, and only a comment explains that these are `StationG`, `HoeheG`, `R` and `T`.

The failure I want to rule out is a quiet one. Suppose a maintainer puts a new text column in front of `StationG` in the "Gradiente" list only. In that table index 4 is now the new column and `StationG` sits at 5, while in the other table index 4 is still `StationG`. The check would then set an empty text against a station number and report a change at the first stored point. No exception points to the cause.

Even if both lists are changed together, the literals 4 and 8 stay wrong. With the new column in front in both tables, the loop covers the new column, `StationG`, `HoeheG` and `R`, and leaves out `T`. An altered tangent length would no longer count as a change. So the cause is not just a repeated list; the knowledge of what a column is for is spread over five places.

My answer is one static array, `GradientLayout`, with one entry per column in table order. Each entry carries the column name, its type, whether it takes part in the change check, and how its value is read from an `AxisGradiantPoint`. `AddGradientColumns` builds a table from it, `FillGradientTable` fills one from it, and `hasGradientChanged` asks it which positions to compare.

An obvious alternative is to build "TabGradientVisuals" by cloning the structure of "Gradiente". That removes one of the two lists but leaves the two assignment blocks and the index range alone. It also makes the second table depend on the first having been built completely, and `CreateGradientTable` drops any exception it meets. I prefer two tables that each come directly from the layout.

Another alternative is to compare by column name instead of by position. The code already calls `hasGradientChanged` with tables that the caller fetches from the DataSet under names other than the two used here, so I don't want the check to start demanding particular column names. Today it only needs positions 4 to 7 to exist, and that is all it should need afterwards. The layout therefore supplies the position, and the cells are still read by index.

The values need some care with types. The present assignments put each point member straight into a `DataRow` cell, which takes an `object`. I make the reader in each layout entry return `object` too, so whatever type the member has reaches the cell exactly as before and any conversion to the double column is still done by the DataTable. Declaring the reader as `double` would be tidier, but it would be a guess about the point class and could fail to compile or convert differently.

Take a point with station 120.5, height 98.25, radius 5000 and tangent length 40. Under the present lines the new row gets 120.5 in `StationG`, 98.25 in `HoeheG`, 5000 in `R` and 40 in `T`, and `ID`, `Name`, `Art` and `Punktart` are never assigned. With the layout, the four text entries have no reader and are skipped, so they remain DBNull, and the eleven value entries are assigned in the same order as now.

Now let the second table hold the same point with tangent length 45. The present loop finds the first three cells equal, then meets "40" against "45" at index 7 and returns true. The new loop starts at 0, passes over the first four entries because they are not marked, compares 4, 5 and 6 as equal and returns true at 7. If instead only the slope differs, at index 8, both versions return false, because `G` lies outside the present range and is not marked in the layout.

Failure behaviour has to survive as well. Both fill methods do their work inside their own `try`, so the shared routine must not catch anything itself; an exception passes up to whichever method called it. `setDataviewOldGradiente` still clears its rows before the gradient is touched, so a null gradient leaves an empty table as it does today. Rows are still added one at a time, which means points handled before a failure stay in the table.

When the tables are built, I keep the order of first adding the table to the DataSet and then adding its columns. Building the table separately and attaching it at the end would change what remains if a column fails halfway. "Gradiente" is also still removed and recreated on each rebuild, while "TabGradientVisuals" is created once and only emptied later, so anything bound to either object probably sees the same lifetime as before.

Several comments describe the old arrangement and would become false or misleading: the header remark that both tables must keep the same order, the note that the second table name is written as a literal, the column remark on `CreateGradientTable`, and the description of the compared columns. I bring them in line with the layout. The second table name becomes a private constant, since the code that creates it and the code that fills it both need it. The column description itself goes into a private nested class, so no new type is exposed to the rest of the program.

A test should pin the outward shape first: both tables have 15 columns with the same names, types and order, the first four being strings and the rest doubles. It should then fill both from one gradient and expect equal cells and a false result from `hasGradientChanged`. Changing each of `StationG`, `HoeheG`, `R` and `T` in turn must give true, changing only `G` must give false, and a differing row count must still give true. Calling the fill twice should leave one row per point, not two.

@@ -3,9 +3,9 @@
  * `AchsManager.Data.AxisGradient` into them. `_Instance` creates that DataSet on first access and
  * builds its tables through `InitDataSet`. The `setDataview...` methods then fill either the
  * "Gradiente" table or "TabGradientVisuals" from a gradient's point list. `hasGradientChanged` and
- * `saveChanges` compare and copy rows by column position, so both tables must keep the same column
- * order. Further helpers read values from an XML file under the common application data folder and
- * look up axis objects by a numeric ID.
+ * `saveChanges` compare and copy rows by column position, so both tables are built and filled from
+ * the one column list in `GradientLayout`. Further helpers read values from an XML file under the
+ * common application data folder and look up axis objects by a numeric ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,38 @@
     class DataAccess
     {
         /// <summary>
-        /// Name of the table that `CreateGradientTable` drops and rebuilds; the second table,
-        /// "TabGradientVisuals", is written as a literal.
+        /// Name of the table that `CreateGradientTable` drops and rebuilds.
         /// </summary>
         private const string GRADIENT_TABLE_NAME = "Gradiente";
+
+        /// <summary>
+        /// Name of the second gradient table, which `InitDataSet` creates with the same layout.
+        /// </summary>
+        private const string VISUALS_TABLE_NAME = "TabGradientVisuals";
+
+        /// <summary>
+        /// The columns of both gradient tables in table order; the position in this array is the
+        /// column index. The second argument of a value column tells whether `hasGradientChanged`
+        /// looks at it.
+        /// </summary>
+        private static readonly GradientColumn[] GradientLayout = new GradientColumn[]
+        {
+            new GradientColumn("ID"),
+            new GradientColumn("Name"),
+            new GradientColumn("Art"),
+            new GradientColumn("Punktart"),
+            new GradientColumn("StationG", true, pt => pt.station),
+            new GradientColumn("HoeheG", true, pt => pt.height),
+            new GradientColumn("R", true, pt => pt.radius),
+            new GradientColumn("T", true, pt => pt.tangentLength),
+            new GradientColumn("G", false, pt => pt.slope),
+            new GradientColumn("I", false, pt => pt.topStation),
+            new GradientColumn("IR", false, pt => pt.topHeight),
+            new GradientColumn("R1", false, pt => pt.startStationTangent),
+            new GradientColumn("R2", false, pt => pt.endStationTangent),
+            new GradientColumn("R3", false, pt => pt.startHeightTangent),
+            new GradientColumn("S1", false, pt => pt.endHeightTangent)
+        };
 
         private static DataAccess _instance;
 
@@ -67,7 +95,7 @@
         /// <summary>
         /// Removes any existing "Gradiente" table and adds a new one, so code still holding the old
         /// DataTable keeps a detached object with the old rows. Columns 0–3 are strings and 4–14
-        /// are doubles, in the same order as "TabGradientVisuals".
+        /// are doubles; they come from `GradientLayout`, like those of "TabGradientVisuals".
         /// </summary>
         public void CreateGradientTable()
         {
@@ -78,23 +106,7 @@
                     locDS.Tables.Remove(GRADIENT_TABLE_NAME);
                 }
 
-                locDS.Tables.Add(GRADIENT_TABLE_NAME);
-
-                locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("ID", typeof(string));
-                locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("Name", typeof(string));
-                DataColumn colArt = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("Art", typeof(string));
-                DataColumn colPunktart = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("Punktart", typeof(string));
-                DataColumn colStationG = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("StationG", typeof(double));
-                DataColumn colHoeheG = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("HoeheG", typeof(double));
-                DataColumn colR = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("R", typeof(double));
-                DataColumn colT = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("T", typeof(double));
-                locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("G", typeof(double));
-                locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("I", typeof(double));
-                locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("IR", typeof(double));
-                DataColumn colR1 = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("R1", typeof(double));
-                DataColumn colR2 = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("R2", typeof(double));
-                DataColumn colR3 = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("R3", typeof(double));
-                DataColumn colS1 = locDS.Tables[GRADIENT_TABLE_NAME].Columns.Add("S1", typeof(double));
+                AddGradientColumns(locDS.Tables.Add(GRADIENT_TABLE_NAME));
 
             }
             catch
@@ -111,24 +123,9 @@
             {
                 CreateGradientTable();
                 
-                // This table gets the same 15 columns in the same order as "Gradiente", because
-                // the index-based compare and copy below depend on matching positions.
-                DataTable dt = locDS.Tables.Add("TabGradientVisuals");
-                DataColumn colID = locDS.Tables["TabGradientVisuals"].Columns.Add("ID", typeof(string));
-                locDS.Tables["TabGradientVisuals"].Columns.Add("Name", typeof(string));
-                locDS.Tables["TabGradientVisuals"].Columns.Add("Art", typeof(string));
-                DataColumn colPunktart = locDS.Tables["TabGradientVisuals"].Columns.Add("Punktart", typeof(string));
-                DataColumn colStationG = locDS.Tables["TabGradientVisuals"].Columns.Add("StationG", typeof(double));
-                DataColumn colHoeheG = locDS.Tables["TabGradientVisuals"].Columns.Add("HoeheG", typeof(double));
-                DataColumn colR = locDS.Tables["TabGradientVisuals"].Columns.Add("R", typeof(double));
-                DataColumn colT = locDS.Tables["TabGradientVisuals"].Columns.Add("T", typeof(double));
-                DataColumn colG = locDS.Tables["TabGradientVisuals"].Columns.Add("G", typeof(double));
-                locDS.Tables["TabGradientVisuals"].Columns.Add("I", typeof(double));
-                DataColumn colIR = locDS.Tables["TabGradientVisuals"].Columns.Add("IR", typeof(double));
-                DataColumn colR1 = locDS.Tables["TabGradientVisuals"].Columns.Add("R1", typeof(double));
-                DataColumn colR2 = locDS.Tables["TabGradientVisuals"].Columns.Add("R2", typeof(double));
-                DataColumn colR3 = locDS.Tables["TabGradientVisuals"].Columns.Add("R3", typeof(double));
-                DataColumn colS1 = locDS.Tables["TabGradientVisuals"].Columns.Add("S1", typeof(double));
+                // This table shares its layout with "Gradiente", because the index-based compare
+                // and copy below depend on matching positions.
+                AddGradientColumns(locDS.Tables.Add(VISUALS_TABLE_NAME));
 
                 // "ObjectList" and "EntityList" each get a single string column here.
                 DataTable dtEntitiesTick = locDS.Tables.Add("ObjectList");
@@ -142,6 +139,39 @@
             }
         }
         /// <summary>
+        /// Adds the columns of `GradientLayout` to an empty table, in layout order.
+        /// </summary>
+        private static void AddGradientColumns(DataTable table)
+        {
+            foreach (GradientColumn column in GradientLayout)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per point in `PointList`. Columns without a reader are left unset.
+        /// Exceptions go to the caller, and rows added before a failure stay in the table.
+        /// </summary>
+        private static void FillGradientTable(DataTable table, AchsManager.Data.AxisGradient gradian)
+        {
+            foreach (AchsManager.Data.AxisGradiantPoint gradientPt in gradian.PointList)
+            {
+                DataRow row = table.NewRow();
+
+                foreach (GradientColumn column in GradientLayout)
+                {
+                    if (column.ReadValue != null)
+                    {
+                        row[column.Name] = column.ReadValue(gradientPt);
+                    }
+                }
+
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds "Gradiente" on every call and then adds one row per point in `PointList`. The
         /// string columns ID, Name, Art and Punktart are never set, so they stay DBNull.
         /// </summary>
@@ -150,24 +180,7 @@
             try
             {
                 CreateGradientTable();
-                foreach (AchsManager.Data.AxisGradiantPoint gradientPt in gradian.PointList)
-                {
-                    DataRow row = locDS.Tables[GRADIENT_TABLE_NAME].NewRow();
-
-                    row["StationG"] = gradientPt.station;
-                    row["HoeheG"] = gradientPt.height;
-                    row["R"] = gradientPt.radius;
-                    row["T"] = gradientPt.tangentLength;
-                    row["G"] = gradientPt.slope;
-                    row["I"] = gradientPt.topStation;
-                    row["IR"] = gradientPt.topHeight;
-                    row["R1"] = gradientPt.startStationTangent;
-                    row["R2"] = gradientPt.endStationTangent;
-                    row["R3"] = gradientPt.startHeightTangent;
-                    row["S1"] = gradientPt.endHeightTangent;
-
-                    locDS.Tables[GRADIENT_TABLE_NAME].Rows.Add(row);
-                }
+                FillGradientTable(locDS.Tables[GRADIENT_TABLE_NAME], gradian);
             }
             catch (Exception err)
             {
@@ -185,34 +198,17 @@
         {
             try
             {
-                locDS.Tables["TabGradientVisuals"].Rows.Clear();
-
-                foreach (AchsManager.Data.AxisGradiantPoint gradientPt in gradian.PointList)
-                {
-                    DataRow row = locDS.Tables["TabGradientVisuals"].NewRow();
-
-                    row["StationG"] = gradientPt.station;
-                    row["HoeheG"] = gradientPt.height;
-                    row["R"] = gradientPt.radius;
-                    row["T"] = gradientPt.tangentLength;
-                    row["G"] = gradientPt.slope;
-                    row["I"] = gradientPt.topStation;
-                    row["IR"] = gradientPt.topHeight;
-                    row["R1"] = gradientPt.startStationTangent;
-                    row["R2"] = gradientPt.endStationTangent;
-                    row["R3"] = gradientPt.startHeightTangent;
-                    row["S1"] = gradientPt.endHeightTangent;
-
-                    locDS.Tables["TabGradientVisuals"].Rows.Add(row);
-                }
+                locDS.Tables[VISUALS_TABLE_NAME].Rows.Clear();
+                FillGradientTable(locDS.Tables[VISUALS_TABLE_NAME], gradian);
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Returns true if the row counts differ, or if any row differs in columns 4 through 7
-        /// (StationG, HoeheG, R, T). Other columns are ignored. Cells are compared by their
+        /// Returns true if the row counts differ, or if any row differs in a column that
+        /// `GradientLayout` marks as compared (StationG, HoeheG, R, T). Other columns are ignored.
+        /// Cells are found by their position in the layout, not by name, and compared by their
         /// `ToString()` text, so DBNull counts as an empty string.
         /// </summary>
         public bool hasGradientChanged(DataTable baseGradient, DataTable oldGradient)
@@ -221,11 +217,11 @@
             {
                 for (int i = 0; i < baseGradient.Rows.Count; i++)
                 {
-                    // j runs over 4, 5, 6 and 7; with the shared layout these are StationG,
-                    // HoeheG, R and T.
-                    for (int j = 4; j < 8; j++)
+                    // j is both the layout position and the column index in the two tables.
+                    for (int j = 0; j < GradientLayout.Length; j++)
                     {
-                        if (!baseGradient.Rows[i][j].ToString().Equals(oldGradient.Rows[i][j].ToString()))
+                        if (GradientLayout[j].IsCompared
+                            && !baseGradient.Rows[i][j].ToString().Equals(oldGradient.Rows[i][j].ToString()))
                         {
                             return true;
                         }
@@ -306,6 +302,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes one column of the gradient tables.
+        /// </summary>
+        private class GradientColumn
+        {
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public bool IsCompared { get; private set; }
+
+            /// <summary>
+            /// Reads the cell value from a gradient point; null for columns that are never filled.
+            /// </summary>
+            public Func<AchsManager.Data.AxisGradiantPoint, object> ReadValue { get; private set; }
+
+            /// <summary>
+            /// A string column that is neither filled from a point nor compared.
+            /// </summary>
+            public GradientColumn(string name)
+            {
+                Name = name;
+                DataType = typeof(string);
+            }
+
+            /// <summary>
+            /// A double column that is filled from a point.
+            /// </summary>
+            public GradientColumn(string name, bool isCompared, Func<AchsManager.Data.AxisGradiantPoint, object> readValue)
+            {
+                Name = name;
+                DataType = typeof(double);
+                IsCompared = isCompared;
+                ReadValue = readValue;
+            }
+        }
     }
 
     static class DataMethods
